Loggers built by LogFactory.Create are meant to write to the file the caller names and nowhere else. Today every message also appears on the console, which clutters the output of any program that uses them. Overlapping calls for the same repository name are unreliable too: one can fail because the repository already exists, or the repository can end up writing to two files. After Create returns, the repository should have exactly one output, the requested file, and the latest call should win even when calls overlap. Console output from these loggers goes away on purpose.

The opening comment says Create points the repository's root at one file appender. The body does not hold to that. It clears the root, attaches the result of CreateFileAppender, and then calls BasicConfigurator.Configure with only the repository. In log4net that overload is not a neutral "mark as configured" step: it builds a ConsoleAppender with a detailed pattern and attaches it to the root. So the root ends up with two outputs, and the second is one nobody asked for.

Take Create("run", "Baseline", "/tmp/run.log") followed by Info("start"). Under the present lines the root holds a FileAppender and a ConsoleAppender, so "start" goes to /tmp/run.log and also to standard output, in a different layout. Under the new lines the root holds only the FileAppender, and "start" appears once, in the file. A repeated call does not pile up console appenders, because RemoveAllAppenders clears the earlier one, but each call puts a fresh one back.

The smallest cure for this part is the Configure overload that takes an appender. It attaches the given appender to the root and marks the repository as configured, which is what the existing call is useful for. Dropping the BasicConfigurator call and keeping AddAppender would also silence the console, but then the repository would never be flagged as configured, and anything that checks that flag would see a difference. Handing the file appender to Configure replaces both calls and keeps the flag.

The same one-output promise breaks in a second way, when calls overlap. The lookup through GetAllRepositories and the later CreateRepository are separate steps. Two threads that both ask for "run" for the first time can both find null, and then the slower one gets an exception from log4net, because the name is taken by the time it tries. The comment above the null check already recognises that log4net refuses duplicates, but the check only protects calls that come one after another.

If "run" already exists, the failure is quieter. Suppose one thread passes a.log and another b.log. Both can run RemoveAllAppenders before either attaches its file, and then both attach. The root now has two file appenders, and every message lands in a.log and b.log, although the comment says a repeated call moves the loggers to the new file. With the whole setup under one lock, the second call waits, clears the first call's appender, and leaves only its own file.

I use one static lock rather than one per repository name. Setup is short and probably rare, and a per-name scheme would need its own shared table with the same check-then-add problem. Catching the exception from CreateRepository and looking the name up again would deal with the first race but not with the two files, so it would solve only half of this. The logger lookup and the level assignment belong inside the lock as well; otherwise one call's file could be paired with another call's level.

The fallback to LogLogic.Instance has to stay outside the lock. LogLogic itself calls LogFactory.Create, and I have not checked whether that happens during its static initialisation. If it does, a thread that holds the lock and touches Instance could wait on a type initialiser in another thread, which in turn waits for the lock. Returning the fallback after the lock is released rules that out. A nested call on the same thread is harmless, since a C# lock is reentrant.

The order of closing and opening matters. It is tempting to build the new appender first and swap it in, so that there is no moment without an output. But FileAppender holds its file exclusively by default, and a repeated call may well name the same file: the callers in LogLogic derive the path from the repository name. Opening before closing would then fail. So the root is still cleared first and the new appender is created afterwards. Messages logged by other threads in that short gap are lost, as they are now.

The visible change is the missing console output. Anyone who watches these loggers on a terminal has to read the file instead, and that is the intended result. The signature and the defaults "ALL" and true are untouched, the level is still resolved through LevelMap, and append still goes straight to CreateFileAppender. An exception during setup leaves the lock released, so later calls are not blocked.

A test should call Create once and assert that the hierarchy's root has exactly one appender and that it is a FileAppender. A second should call Create twice for one repository with different paths and check that only the second file is attached. A third should start many parallel calls with one fresh repository name and assert that none throws and that a single appender remains. The first fails on the present lines every time; the parallel one depends on timing, so it needs plenty of calls released together.

@@ -1,7 +1,8 @@
 /*
  * Builds log4net loggers that write to a given file, each in its own named repository. Create
- * reuses or makes that repository, points its root at one file appender from CreateFileAppender,
- * then fetches the logger and sets its level by name.
+ * reuses or makes that repository, makes one file appender from CreateFileAppender the only output
+ * of its root, then fetches the logger and sets its level by name. Calls to Create run one at a
+ * time, so overlapping calls for one repository also leave it with a single output.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,10 @@
 {
     public static class LogFactory
     {
+        // Guards the whole setup in Create: finding or making the repository, swapping its
+        // appender and setting the level must not interleave with another call.
+        private static readonly object SetupLock = new object();
+
         public static ILog Create(
             string repositoryName, 
             string name, 
@@ -25,36 +30,43 @@
             string level = "ALL",
             bool append = true)
         {
-            ILoggerRepository repository = LogManager
-                .GetAllRepositories()
-                .FirstOrDefault(item => item.Name == repositoryName);
+            lock (SetupLock)
+            {
+                ILoggerRepository repository = LogManager
+                    .GetAllRepositories()
+                    .FirstOrDefault(item => item.Name == repositoryName);
 
-            // The lookup comes first because log4net refuses to create a second repository with a
-            // name already in use.
-            if (repository == null)
-            {
-                repository = LogManager.CreateRepository(repositoryName);
+                // The lookup comes first because log4net refuses to create a second repository
+                // with a name already in use.
+                if (repository == null)
+                {
+                    repository = LogManager.CreateRepository(repositoryName);
+                }
+
+                Hierarchy hierarchy = (Hierarchy) repository;
+                hierarchy.Root.Additivity = false;
+                // Clearing the root appenders means a repeated call with the same repository name
+                // sends all its loggers to the new file instead of adding another output. It also
+                // closes the old file, which the new appender may be about to open again.
+                hierarchy.Root.RemoveAllAppenders();
+                // Configure attaches the given appender to the root. Without one it would attach
+                // a console appender of its own.
+                BasicConfigurator.Configure(repository, CreateFileAppender(name, path, append));
+
+                var result = LogManager.GetLogger(repositoryName, name);
+            
+                if (result != null)
+                {
+                    var log = (Logger) result.Logger;
+                    // The level string is resolved through the hierarchy's LevelMap, so "ALL" or
+                    // "DEBUG" select those levels.
+                    log.Level = log.Hierarchy.LevelMap[level];
+
+                    return result;
+                }
             }
 
-            Hierarchy hierarchy = (Hierarchy) repository;
-            hierarchy.Root.Additivity = false;
-            // Clearing the root appenders means a repeated call with the same repository name
-            // sends all its loggers to the new file instead of adding another output.
-            hierarchy.Root.RemoveAllAppenders();
-            hierarchy.Root.AddAppender(CreateFileAppender(name, path, append));
-
-            BasicConfigurator.Configure(repository);
-            var result = LogManager.GetLogger(repositoryName, name);
-            
-            if (result != null)
-            {
-                var log = (Logger) result.Logger;
-                // The level string is resolved through the hierarchy's LevelMap, so "ALL" or
-                // "DEBUG" select those levels.
-                log.Level = log.Hierarchy.LevelMap[level];
-
-                return result;
-            }
+            // Kept outside the lock because LogLogic calls Create itself.
 
             return LogLogic.Instance;
         }
